When the skin id stored for the player matches none of the unlocked heroes on the qualifying selection screen, no hero cell is highlighted. The stored choice is then left pointing at a skin the list does not offer. The screen should always start with a valid, visibly selected hero. It should fall back to the first unlocked hero when the stored choice is not among them.

Today `RefreshUnlockHero` builds one cell per entry in `_qualifyingSelectProxy.UnLockHeroList`. It highlights a cell only when `UserDataManager.Instance.SkinId == heroInfo.id`, and in that case records it in `_lastClickHeroCell`. If the stored config id is not in the unlocked list, the loop ends with nothing highlighted and `_lastClickHeroCell` still null. This happens when nothing was chosen yet or the id belongs to a skin that is not unlocked. `UserDataManager` keeps whatever it had until the player clicks a cell. The local player's team icon is probably drawn from `GetSkinResID()`, so it can show a hero the list does not offer. A match can also start with that stale choice if the player never clicks.

I want the screen to fall back to the first unlocked hero in that case, exactly as if the player had clicked it. The click path in `OnClickHeroCell` already does everything needed. It clears the previous highlight, highlights the new cell, records it, and writes both `SetSkinResID(int.Parse(skinId))` and `setSkinId(id)`. Rather than copy those lines, I move them into a private `SelectHeroCell(QualifyingHeroCellComponent)`. `OnClickHeroCell` keeps its component lookup and null check and then calls the helper, and the fallback calls the same helper. The fallback and a real click therefore store identical data. I considered calling `OnClickHeroCell` with the cell's GameObject, but that repeats the `GetComponent` lookup for a component I already hold.

In `RefreshUnlockHero` I remember the first cell built, then check after the loop. If `_lastClickHeroCell` is still null and a first cell exists, I select it. The existing preselection branch stays as it is, and it does not write to `UserDataManager`, because the stored value is already correct there. With zero unlocked heroes there is no first cell and nothing happens, which matches today. The scroll-target logic and the alternating background colours are untouched.

Two examples. Suppose the stored `SkinId` is 5 and the unlocked config ids are 1, 2, 3. Today no cell is highlighted and `UserDataManager` keeps 5. With the change, the cell for id 1 is highlighted and `setSkinId(1)` is stored, along with the parsed `skinId` of that config. Now suppose the stored id is 2. The cell for id 2 is preselected, no fallback runs and nothing is written, the same as today. A later click on id 3 still clears the highlight on whichever cell was selected, because the fallback records `_lastClickHeroCell` just like the preselection does.

A test should pin down three things. Opening the screen with an unknown stored id selects exactly one cell, the first, and updates both stored values. Opening it with a known id leaves the stored values as they were. An empty unlocked list creates no selection and does not throw. The preselection comment in `RefreshUnlockHero` needs a sentence about the fallback so it stays accurate.

@@ -208,6 +208,11 @@
         {
             return;
         }
+        SelectHeroCell(heroCellComponent);
+    }
+
+    private void SelectHeroCell(QualifyingHeroCellComponent heroCellComponent)
+    {
         if (_lastClickHeroCell != null)
         {
             _lastClickHeroCell.SetIsSeleted(false);
@@ -233,11 +238,16 @@
         // Cells are attached to the scroll view only when more than 12 heroes are unlocked;
         // otherwise dragging them does not scroll.
         bool canScroll = _qualifyingSelectProxy.UnLockHeroList.Count > 12;
+        QualifyingHeroCellComponent firstHeroCell = null;
         for (int i = 0; i < _qualifyingSelectProxy.UnLockHeroList.Count; i++)
         {
             SkinItemConfig heroInfo = _qualifyingSelectProxy.UnLockHeroList[i];
             GameObject heroCell = NGUITools.AddChild(_heroCellRoot, _heroCellPrefab);
             QualifyingHeroCellComponent heroCellComponent = heroCell.GetComponent<QualifyingHeroCellComponent>();
+            if (firstHeroCell == null)
+            {
+                firstHeroCell = heroCellComponent;
+            }
             // Even and odd rows alternate between two light blue shades.
             Color bgColor = i % 2 == 0 ? new Color(0.69f, 0.81f, 1f, 1f) : new Color(0.86f, 0.91f, 0.99f, 1f);
             heroCellComponent.Refresh(heroInfo, bgColor);
@@ -246,7 +256,7 @@
                 heroCellComponent.SetScrollViewTarget(_scrollView);
             }
             // Preselects the cell matching the stored config id and records it so the next click
-            // clears its highlight.
+            // clears its highlight. If no cell matches, the first unlocked hero is selected below.
             if (UserDataManager.Instance.SkinId == heroInfo.id)
             {
                 heroCellComponent.SetIsSeleted(true);
@@ -254,5 +264,11 @@
             }
             UIEventListener.Get(heroCell).onClick = OnClickHeroCell;
         }
+        // The stored choice is not among the unlocked heroes: fall back to the first one as if it
+        // had been clicked, so the stored skin always matches a visible selection.
+        if (_lastClickHeroCell == null && firstHeroCell != null)
+        {
+            SelectHeroCell(firstHeroCell);
+        }
     }
 }
